The strengthening test leaves gaps around the server and the purse. It would not notice if one press of Strengthen asked the server twice. For the refused deify it checks only that no tip appears, and only without the gold option. It should pin that one press asks once, and that a refusal, with or without gold, shows no tip or refine result, asks nothing about the equip and spends nothing.

The strengthen step sends the right panel's event for `e1` and then looks at `GameServer.Requests.Last()`. That proves the newest request carries the equip id, one time and gold mode off, but it says nothing about how many such requests went out. If the logic sent the same request twice for one press, the last one would still match, and the player could be charged twice on a real server.

The deify step is thinner. It sends `DeifyTip` with `Gold` false and asserts only that `HxDeify_Show_Hide/Show` is absent. A refusal at role level 12 that still asked the server, changed the purse or reported a refine result would pass. The panel's `Gold` flag is part of the event, yet true is never tried, so a level check that held for only one way of paying would go unnoticed.

I count the requests that mention `e1` rather than all requests. A total would tie the test to any unrelated traffic the game may send in the meantime, while this check only cares about the equip. The count is taken just before the press, so requests from earlier steps, or from other tests that use the same server, do not matter. The predicate tolerates a request without a body, since I have not checked that every one has text. Both events differ only in the deify and gold flags, so one small builder with those two options keeps the payload the same and makes the gold variant cheap to send. The keys and their order stay as they are.

Take a baseline of 0 requests for `e1`. A correct press brings it to 1, and both the present and the new checks pass. A doubled press brings it to 2: the present `Last()` check still passes, while the new one expects 1 and fails. For the refusal, suppose the logic let the gold variant through and showed the tip. Today that event is never sent, so the test passes; with both values tried, the second pass finds the tip's key and fails. The purse is already asserted to be 490 after strengthening, so the same 490 after each refusal shows that nothing was spent.

I keep the deify checks inside the same test instead of giving them their own. They rely on the window being open and `e1` being selected, and opening the window a second time in the shared game probably needs its own check first. I also leave out strengthening in gold mode, because the fake server's answer and cost for it would have to be confirmed before asserting a purse. The existing checks all stay, and so does the closing step that hides the frame and restores the gold. The loop variable is called `payGold` because `gold` already holds the purse value that this closing step puts back.

@@ -10,6 +10,14 @@
 {
     readonly InGame game;
     public StrengthenTests(InGame game) => this.game = game;
+
+    // what the right panel sends with its buttons, for the bag's first equip
+    static object RightPanel(bool isDeify, bool payGold) =>
+        InGame.Obj("Id", "e1", "Index", 0, "isDeify", isDeify, "Gold", payGold, "Num", 1);
+
+    // how many requests about that equip the game server has had
+    static int AskedForEquip() =>
+        GameServer.Requests.Count(r => r.request?.Contains("\"equipid\":\"e1\"") == true);
 
     [Fact]
     public void OpenSelectABagEquipStrengthenItAndDeifyRefusedUnderLevel60()
@@ -28,7 +36,9 @@
         Assert.Equal("青铜剑", Reflect.field(prop, "Name"));
         Assert.Same(e1, Reflect.field(prop, "Identity"));
 
-        var done = game.Send("Strengthen", "UIStrengthenFrameRight", "Strengthen", InGame.Obj("Id", "e1", "Index", 0, "isDeify", false, "Gold", false, "Num", 1));
+        int asked = AskedForEquip();
+        var done = game.Send("Strengthen", "UIStrengthenFrameRight", "Strengthen", RightPanel(isDeify: false, payGold: false));
+        Assert.Equal(asked + 1, AskedForEquip());                          // one press, one request
         Assert.Contains("{\"equipid\":\"e1\",\"times\":1,\"goldmode\":false}", GameServer.Requests.Last().request);
         Assert.Equal(true, Reflect.field(done["HxStrengthenAccept/RefineResult"], "IsSuccess"));
         prop = done["HxStrengthenAccept/PropInit"];
@@ -37,8 +47,14 @@
         Assert.Equal("00:01:00", Reflect.field(prop, "Time"));              // its cool-down
         Assert.Equal(490, HxRoleUser.instance().getgold());                // its purse
 
-        var deify = game.Send("Strengthen", "UIStrengthenFrameRight", "DeifyTip", InGame.Obj("Id", "e1", "Index", 0, "isDeify", true, "Gold", false, "Num", 1));
-        Assert.DoesNotContain("HxDeify_Show_Hide/Show", deify.Keys);       // role level 12: a notice, no deify tip
+        foreach (bool payGold in new[] { false, true })                    // refused whichever way it would be paid
+        {
+            var deify = game.Send("Strengthen", "UIStrengthenFrameRight", "DeifyTip", RightPanel(isDeify: true, payGold: payGold));
+            Assert.DoesNotContain("HxDeify_Show_Hide/Show", deify.Keys);   // role level 12: a notice, no deify tip
+            Assert.DoesNotContain("HxStrengthenAccept/RefineResult", deify.Keys);
+            Assert.Equal(asked + 1, AskedForEquip());                      // nothing more asked
+            Assert.Equal(490, HxRoleUser.instance().getgold());            // nothing spent
+        }
 
         game.Send("Strengthen", "StrengthenFrame", "Hide", false);
         HxRoleUser.instance().refreshPurse(InGame.Obj("gold", gold));
